AdvisableCollection can append or remove a block of items as one change, but every other bulk edit has to be built from single calls. Each of those is its own write and raises its own events, so handlers see half-finished lists. Callers need to insert a block at a position, remove all items matching a condition, replace or move a block, and sort, each as one write announced only when it is complete. Invalid positions must be rejected before anything changes. This includes moving a single item, which today loses the item when the target position is out of range.

The present Write takes one delegate, hands it one advice enumerator from this.Advices, and calls RaiseEvents in a finally block once the Execute call is over. So a write is one pass along the collection advices and one announcement. That suits Add or RemoveAt. It gives no natural way to make several related changes under a single write, because an enumerator is used up by the pass it serves.

The gap shows as soon as someone wants to drop every even number from 1, 2, 4, 5, 6. With single removals that is three writes and three rounds of events, and a handler that runs after the first one sees a list that still holds two of the unwanted items. Sorting is worse: the caller has to work out the moves and announce every intermediate order.

There is also a real defect in Move. It passes newIndex straight to MoveItem, and the last advice does RemoveAt followed by Insert before queueing the Move event. For a, b, c, a call to Move( 0, 5 ) takes a out, leaves b, c, and then Insert throws. The queue line is never reached, so the item is gone and no Move event says so. Any block move or sort built on MoveItem would inherit that hazard, so I want it settled first.

My approach is to split Write in two. A WriteSteps method holds the Execute call and the finally block and runs an arbitrary action. The existing Write becomes a thin wrapper that calls its delegate with this.Advices inside that action. The enumerator is still taken when the write actually runs, so the existing single-pass callers keep their behaviour. Small step helpers then take a fresh enumerator for each InsertMany, RemoveMany or MoveItem call, the same pattern the single calls use.

I consider a public "suspend events" scope and decide against it. It would need a counter that every write consults, and a forgotten or overlapping scope would hold back events for unrelated changes. Named operations keep the start and end of the change inside one method. I also avoid new advice methods such as a block move: ICollectionDynamicAdvice<T> is implemented by other advices, and each would probably need to learn it. Composing the methods they already have means every item still passes through them.

For inserting at a position, the source is turned into an array before the write, so the caller's iterator does not run inside the advice chain. The position check happens inside the write, with the count itself allowed, so index 3 on three items appends and index 4 throws ArgumentOutOfRangeException before any collection advice is called. An empty source makes no step and queues nothing. I leave the empty-source behaviour of the existing append alone, since nobody asks for that to differ.

Conditional removal evaluates the predicate for all items before the first step. If it throws halfway, the list is untouched. Matching neighbours are then removed as one run, working from the end. For 1, 2, 4, 5, 6 with an even test, the first step removes 6 at index 4 and the second removes 2, 4 at index 1, leaving 1, 5 and returning 3. That is one write with two Remove events, against three of each before. When nothing matches, no step runs and the result is 0.

The direction matters because the events arrive after all steps are done. Going from the end, the indexes would hold up even against the starting list, and a handler that keeps a mirror and applies the events in order ends with the same content. A handler that looks at the collection during the first event sees the final list, not the state after that event alone. I state this in the class remarks, because it is the one thing subscribers have to know about bulk operations.

Replacing a block could be done slot by slot with SetItem, but I prefer removing the old block and then inserting the new one. Swapping a, b for b, a slot by slot would attach b while it is still in the list at the other position, and an aggregation advice probably objects to a child it already holds. Removing first avoids that. GetRange validates the range before any step, even when the count is 0, and an empty side of the replacement is skipped.

The block move treats newIndex as the position after the block is taken out, matching how Move counts. For a, b, c, d, e, moving two items from 0 to 2 makes two steps, each from 0 to 3: first b, c, d, a, e, then c, d, a, b, e. When the block goes down the list instead, both indexes advance with each item. All three arguments are checked first, with newIndex limited to the count minus the block length, and a move to the same place does nothing.

Move itself reads the item at oldIndex first, as it does now, so a bad oldIndex still fails from the list. Then it requires newIndex to be from 0 to count minus 1, which is exactly what Insert accepts after the removal. Move( 0, 5 ) on a, b, c now leaves a, b, c in place. The exception type is still ArgumentOutOfRangeException, but its parameter name becomes newIndex instead of the list's own. A test already calls list.Move( 0, 1 ), and that valid case behaves as before.

Sorting computes the full order up front with OrderBy over positions. That keeps equal items in their existing order, and it means a failing comparer throws before anything moves. Sorting positions rather than items also avoids confusing two equal items. Then each position is filled from the front by a MoveItem step when needed. For c, a, b that gives a from 1 to 0 and b from 2 to 1. A list already in order raises nothing. The number of moves is not minimal, since moving c to the end would do it in one, and finding each source is a linear search; I accept both for clarity.

One limit remains. If an advice throws in the middle of a bulk operation, the steps already done stay done, and the finally block announces them. That is consistent with how a failed write is treated today, and undoing steps through the same advices could fail in turn. What I do promise is that bad arguments, predicates and comparers fail before the first step.

Tests should pin the event list and the final items for each operation, and replay the events onto a copy to compare. They should count property notifications to confirm one round per bulk call, and check that a throwing predicate or comparer leaves the content alone. For Move, an out-of-range target should throw with all items still present and no event. Derived collections elsewhere that happen to declare a method with one of the new names would get a hiding warning, which still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps a list whose item reads run as Read actions and whose changes run as Write actions along
  * the IExecuteActionDynamicAdvice chain of an AdviceHost. Inside a write, the change then walks
  * the ICollectionDynamicAdvice<T> chain. The nested Implementation sits last in these chains. It
- * is the only code here that changes the inner list, and it queues one change event per operation
- * in the host. Write raises the queued events once the Execute chain has returned, so handlers see
- * the finished change.
+ * is the only code here that changes the inner list, and it queues one change event per call in
+ * the host. A bulk operation makes several such calls inside one write, each with its own pass
+ * along the collection chain. The queued events are raised once the Execute chain has returned, so
+ * handlers see the finished change.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     /// before they reach the list, and which raises <see cref="CollectionChanged"/> and <see cref="PropertyChanged"/>
     /// once a change is over.
     /// </summary>
+    /// <remarks>
+    /// A bulk operation, such as <see cref="RemoveAll"/> or <see cref="Sort"/>, can raise several
+    /// <see cref="CollectionChanged"/> events. All of them are raised after its last step, so the collection already
+    /// has its final content during the first one. The indexes in each event count in the list as the events before it
+    /// left it, so a handler that applies them in order to a copy ends with the same items.
+    /// </remarks>
     public class AdvisableCollection<T> : IList<T>, IList, IReadOnlyList<T>, INotifyCollectionChanged, INotifyPropertyChanged,
                                           IDynamicallyAdvisableCollection
     {
@@ -92,18 +99,27 @@
         private TResult Read<TResult>( Func<TResult> func ) => this.host.Execute( ObjectAccessLevel.Read, func );
 
         /// <summary>
-        /// Runs a change inside the Write chain, then raises whatever the change queued.
+        /// Runs a change that makes a single pass along the collection advices, as one write.
         /// </summary>
         private void Write( Action<AdviceEnumerator<ICollectionDynamicAdvice<T>>> change )
+        {
+            // The advice enumerator is taken inside the action, so the change walks the advices
+            // present when the write actually runs.
+            this.WriteSteps( () => change( this.Advices ) );
+        }
+
+        /// <summary>
+        /// Runs any number of steps inside one Write chain, then raises whatever they queued. Each
+        /// step takes its own advice enumerator, since one enumerator serves one pass only.
+        /// </summary>
+        private void WriteSteps( Action steps )
         {
             try
             {
                 // Execute needs a result type, so the lambda returns a true that is dropped.
                 this.host.Execute( ObjectAccessLevel.Write, () =>
                 {
-                    // The advice enumerator is taken inside the action, so the change walks the
-                    // advices present when the write actually runs.
-                    change( this.Advices );
+                    steps();
                     return true;
                 } );
             }
@@ -186,6 +202,36 @@
 
         #region Writing
 
+        /// <summary>
+        /// Inserts items through the advices, as one step of a write. Call it only inside
+        /// WriteSteps.
+        /// </summary>
+        private void InsertManyStep( int index, T[] newItems )
+        {
+            var advices = this.Advices;
+            advices.Current.InsertMany( index, newItems, advices.GetNext() );
+        }
+
+        /// <summary>
+        /// Removes the given items, which must be the ones found from index on, as one step of a
+        /// write. Call it only inside WriteSteps.
+        /// </summary>
+        private void RemoveManyStep( int index, T[] oldItems )
+        {
+            var advices = this.Advices;
+            advices.Current.RemoveMany( index, oldItems, advices.GetNext() );
+        }
+
+        /// <summary>
+        /// Moves one item through the advices, as one step of a write. Both indexes must have been
+        /// checked. Call it only inside WriteSteps.
+        /// </summary>
+        private void MoveStep( int oldIndex, int newIndex )
+        {
+            var advices = this.Advices;
+            advices.Current.MoveItem( this.items[oldIndex], oldIndex, newIndex, advices.GetNext() );
+        }
+
         /// <inheritdoc />
         public void Add( T item ) => this.Write( advices => advices.Current.InsertItem( this.items.Count, item, advices.GetNext() ) );
 
@@ -200,6 +246,29 @@
             }
 
             this.Write( advices => advices.Current.InsertItem( index, item, advices.GetNext() ) );
+        }
+
+        /// <summary>
+        /// Inserts several items at <paramref name="index"/>, as one change. Nothing is raised when there are no items.
+        /// </summary>
+        public void InsertRange( int index, IEnumerable<T> collection )
+        {
+            // The source is enumerated before the write starts, so its code doesn't run inside the
+            // advice chain.
+            var newItems = collection.ToArray();
+            this.WriteSteps( () =>
+            {
+                // Count itself is allowed, and appends.
+                if ( index < 0 || index > this.items.Count )
+                {
+                    throw new ArgumentOutOfRangeException( nameof(index) );
+                }
+
+                if ( newItems.Length > 0 )
+                {
+                    this.InsertManyStep( index, newItems );
+                }
+            } );
         }
 
         /// <summary>
@@ -237,6 +306,50 @@
             return removed;
         }
 
+        /// <summary>
+        /// Removes every item for which <paramref name="match"/> returns <c>true</c>, as one write, and returns how many
+        /// were removed. Neighbouring items share one event.
+        /// </summary>
+        public int RemoveAll( Predicate<T> match )
+        {
+            if ( match == null )
+            {
+                throw new ArgumentNullException( nameof(match) );
+            }
+
+            var removed = 0;
+            this.WriteSteps( () =>
+            {
+                // All items are tested before the first removal, so a predicate that throws leaves
+                // the list as it was.
+                var matches = this.items.Select( item => match( item ) ).ToArray();
+
+                // Runs are removed from the end, so the indexes of the earlier ones stay valid. For
+                // 1, 2, 4, 5, 6 and even numbers, 6 goes first, then 2 and 4 together.
+                var end = matches.Length;
+                while ( end > 0 )
+                {
+                    if ( !matches[end - 1] )
+                    {
+                        end--;
+                        continue;
+                    }
+
+                    var start = end - 1;
+                    while ( start > 0 && matches[start - 1] )
+                    {
+                        start--;
+                    }
+
+                    this.RemoveManyStep( start, this.items.GetRange( start, end - start ).ToArray() );
+                    removed += end - start;
+                    end = start;
+                }
+            } );
+
+            return removed;
+        }
+
         /// <inheritdoc cref="IList{T}.RemoveAt" />
         public void RemoveAt( int index ) => this.Write( advices => advices.Current.RemoveItem( index, this.items[index], advices.GetNext() ) );
 
@@ -251,17 +364,134 @@
         }
 
         /// <summary>
+        /// Replaces <paramref name="count"/> items from <paramref name="index"/> with the given items, as one write.
+        /// The number of new items can differ from <paramref name="count"/>.
+        /// </summary>
+        public void ReplaceRange( int index, int count, IEnumerable<T> collection )
+        {
+            // Enumerated before the write, like the source of InsertRange.
+            var newItems = collection.ToArray();
+            this.WriteSteps( () =>
+            {
+                // GetRange throws for a range outside the list, even when count is 0, before any
+                // advice is called.
+                var oldItems = this.items.GetRange( index, count ).ToArray();
+
+                // The old items all leave before the new ones come in, so an item present on both
+                // sides is never in the list twice.
+                if ( oldItems.Length > 0 )
+                {
+                    this.RemoveManyStep( index, oldItems );
+                }
+
+                if ( newItems.Length > 0 )
+                {
+                    this.InsertManyStep( index, newItems );
+                }
+            } );
+        }
+
+        /// <summary>
         /// Moves the item at <paramref name="oldIndex"/> to <paramref name="newIndex"/>.
         /// </summary>
         public void Move( int oldIndex, int newIndex )
         {
             // newIndex is a position in the list after the item is taken out. For a, b, c, Move(0,
             // 2) removes a to get b, c, then inserts it at 2, giving b, c, a.
-            this.Write( advices => advices.Current.MoveItem( this.items[oldIndex], oldIndex, newIndex, advices.GetNext() ) );
+            this.Write( advices =>
+            {
+                // Throws for an oldIndex outside the list.
+                var item = this.items[oldIndex];
+
+                // Checked before any advice runs. Otherwise the item would be taken out and then
+                // have no place to go.
+                if ( newIndex < 0 || newIndex >= this.items.Count )
+                {
+                    throw new ArgumentOutOfRangeException( nameof(newIndex) );
+                }
+
+                advices.Current.MoveItem( item, oldIndex, newIndex, advices.GetNext() );
+            } );
+        }
+
+        /// <summary>
+        /// Moves <paramref name="count"/> items from <paramref name="oldIndex"/> to <paramref name="newIndex"/>, as one
+        /// write, keeping their order. Each item has its own event.
+        /// </summary>
+        public void MoveRange( int oldIndex, int count, int newIndex )
+        {
+            this.WriteSteps( () =>
+            {
+                if ( oldIndex < 0 || oldIndex > this.items.Count )
+                {
+                    throw new ArgumentOutOfRangeException( nameof(oldIndex) );
+                }
+
+                if ( count < 0 || count > this.items.Count - oldIndex )
+                {
+                    throw new ArgumentOutOfRangeException( nameof(count) );
+                }
+
+                // Like in Move, newIndex is a position in the list after the block is taken out.
+                if ( newIndex < 0 || newIndex > this.items.Count - count )
+                {
+                    throw new ArgumentOutOfRangeException( nameof(newIndex) );
+                }
+
+                if ( newIndex == oldIndex )
+                {
+                    return;
+                }
+
+                for ( var i = 0; i < count; i++ )
+                {
+                    if ( newIndex < oldIndex )
+                    {
+                        // Items moved before the block push the rest of it up by one each time.
+                        this.MoveStep( oldIndex + i, newIndex + i );
+                    }
+                    else
+                    {
+                        // The next item of the block slides to oldIndex each time. For a, b, c, d,
+                        // e, MoveRange(0, 2, 2) moves 0 to 3 twice, giving c, d, a, b, e.
+                        this.MoveStep( oldIndex, newIndex + count - 1 );
+                    }
+                }
+            } );
         }
 
         /// <inheritdoc cref="ICollection{T}.Clear" />
         public void Clear() => this.Write( advices => advices.Current.ClearItems( advices.GetNext() ) );
+
+        /// <summary>
+        /// Sorts the items with <paramref name="comparer"/>, or with the default comparer when it is <c>null</c>, as one
+        /// write. Equal items keep their order. Each item that has to move has its own event.
+        /// </summary>
+        public void Sort( IComparer<T> comparer = null )
+        {
+            this.WriteSteps( () =>
+            {
+                // Start positions are sorted rather than items, so equal items can be told apart.
+                // OrderBy is stable, and a comparer that throws does so before the first move.
+                var sorted = Enumerable.Range( 0, this.items.Count ).OrderBy( i => this.items[i], comparer ).ToArray();
+                // The start position of the item now at each index, kept in step with the list.
+                var current = Enumerable.Range( 0, sorted.Length ).ToList();
+
+                for ( var target = 0; target < sorted.Length; target++ )
+                {
+                    // Everything before target is in place already.
+                    var source = current.IndexOf( sorted[target], target );
+                    if ( source == target )
+                    {
+                        continue;
+                    }
+
+                    current.RemoveAt( source );
+                    current.Insert( target, sorted[target] );
+                    this.MoveStep( source, target );
+                }
+            } );
+        }
 
         #endregion
 
@@ -414,8 +644,9 @@
 
             public override void MoveItem( T item, int oldIndex, int newIndex, AdviceEnumerator<ICollectionDynamicAdvice<T>> nextAdvices )
             {
-                // RemoveAt, then Insert, so newIndex counts positions after the removal. The Move
-                // event gives both indexes.
+                // RemoveAt, then Insert, so newIndex counts positions after the removal. The owner
+                // checks newIndex before it starts the chain, so Insert doesn't fail with the item
+                // already taken out. The Move event gives both indexes.
                 this.Items.RemoveAt( oldIndex );
                 this.Items.Insert( newIndex, item );
                 this.Queue( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Move, item, newIndex, oldIndex ) );
